The code that launches and aims each volley effect in NpcSkillLineAttrack is harder to follow than it needs to be. The constructor repeats values the fields already receive. AddSkillEffects mixes the owner-collision setup in with effect creation. CalcSendDirection stores a horizontal point in a Vector3 whose y really means z, and only converts it back at the end. I want this path simplified and its duplication removed, with exactly the same aim points, collision behaviour and release-to-release angle offset as today, so the aiming logic can be read and changed safely.

The skill's job is narrow. Every effect it starts is turned by LookAt toward a point from CalcSendDirection, told to ignore the owner NPC's collider, and then flown forward. Because the job is this small, the clutter around it is easy to see. None of it is a bug. All of it makes the aiming harder to reason about.

The first piece is the constructor. It assigns m_angleOffset = 15f and m_releaseTimes = 0, yet both fields already get those same values in their declarations just above. The two assignments only give a future editor two places to change one value, and the two could drift apart. The offset in particular feeds the full-circle turn that grows with each release. I drop the constructor assignments and leave the declarations as the single source, so the body becomes empty apart from the base call. Nothing observable changes, because the values are identical.

The second piece is AddSkillEffects. Between the LookAt call and the registration in m_skillEffects, it looks up the owner through FighterManager.CurrFighter and CurrNpcManager.GetNpc(m_npcUid). It then fetches the NPC's child Collider and calls Physics.IgnoreCollision when both colliders exist. That nested block is a separate concern from creating and aiming the effect.

I move that block into a private method that takes the effect GameObject. Inside it, the null NPC case becomes an early return, and the collider test and its original comment stay word for word. AddSkillEffects then reads as a straight sequence: get the effect, initialise it, aim it, ignore the owner's collision, and register it. The lookup, the conditions and the order relative to LookAt and m_skillEffects.Add all stay the same, so an effect still cannot hit its releaser.

The third piece, and the one that most hurts readability, is the tail of CalcSendDirection. A local targetPos is declared as a Vector3. The angled branch assigns it a Vector2 sum, the no-angle branch assigns it a Vector2 built from the target's x and z, and the implicit conversion drops both into a Vector3 with zero depth. The final line then reads targetPos.y as the world z coordinate. Anyone who reads that line without the earlier ones will think it is a bug. The angled branch also builds a releaseVec, calls Mathf.Cos and Mathf.Sin twice each, and allocates two more Vector2 values only to take them apart again.

I remove the targetPos local and let each branch return its final Vector3 directly. In the angled branch, dx and dz hold the release-to-target offsets, cos and sin are computed once, and the result is built as m_releasePoint.x + (dx * cos - dz * sin) for x, m_releasePoint.y for height, and m_releasePoint.z + (dx * sin + dz * cos) for z.

The parentheses are deliberate. The old code first formed the rotated component and then added the release coordinate. Keeping that grouping means float rounding follows the same order, so the aim points match to the last bit rather than only approximately. The no-angle path returns new Vector3(m_targetPoint.x, m_releasePoint.y, m_targetPoint.z), which is exactly what the old conversion produced. The comment about using the release height to keep LookAt horizontal moves to where that height is now used.

I also considered flattening the function with an early return for m_releaseAngle == 0 and pulling the radian selection out into its own method. That would re-indent the full-circle and arc branches without making them any clearer. Those branches are already commented and handle m_angleIndex++ and the offset correctly. Keeping the existing if (m_releaseAngle != 0) wrapper leaves them untouched and limits the change to the code that is actually awkward. The m_releaseCount == 1 early return at the top stays as it is.

Two examples show the aim points are unchanged. Take a release point of (0, 1, 0), a target of (10, 3, 0), and a radins of −30 degrees from the arc branch. Today releaseVec is (10, 0), angleVec is (8.66, −5), and targetPos becomes (8.66, −5, 0), so the returned point is (8.66, 1, −5). With the new lines, dx is 10, dz is 0, cos is 0.866 and sin is −0.5, giving x = 0 + (8.66 − 0) = 8.66 and z = 0 + (−5 + 0) = −5. The result is the same point, (8.66, 1, −5). With m_releaseAngle at 0 and a target of (4, 7, 2), both versions return (4, 1, 2).

A test should pin the returned direction for a single shot, an arc, a full circle across two consecutive releases (to keep the growing offset), and a zero angle. It should also check that the owner's collider is still ignored whenever both colliders exist and that a missing NPC is still tolerated. The NpcSkills factory still calls new NpcSkillLineAttrack(npcUid, templateId), and that signature stays the same.

@@ -23,8 +23,6 @@
   public NpcSkillLineAttrack(uint npcUid, int templateId)
     : base(npcUid, templateId)
   {
-    m_angleOffset = 15f;
-    m_releaseTimes = 0;
   }
 
   public override void ReleaseSkill(Vector3 releasePoint, Vector3 targetPoint, ECAMP camp)
@@ -53,20 +51,28 @@
     }
 
     effect.transform.LookAt(CalcSendDirection());
-    NpcBase npc = ((GameFighter)FighterManager.CurrFighter).CurrNpcManager.GetNpc(m_npcUid);
-    if (npc != null)
-    {
-      //fix the problem of the effect collide with the release effect
-      Collider coll = npc.GetComponentInChildren<Collider>();
-      if ( coll != null && effect.collider != null)
-      {
-        Physics.IgnoreCollision(effect.collider, coll);
-      }
-    }
+    IgnoreOwnerCollision(effect);
 
     m_skillEffects.Add(m_skillEffectId++, m_skillEffect);
 
     yield return null;
+  }
+
+  // Keeps a volley effect from colliding with the NPC that released it.
+  private void IgnoreOwnerCollision(GameObject effect)
+  {
+    NpcBase npc = ((GameFighter)FighterManager.CurrFighter).CurrNpcManager.GetNpc(m_npcUid);
+    if (npc == null)
+    {
+      return;
+    }
+
+    //fix the problem of the effect collide with the release effect
+    Collider coll = npc.GetComponentInChildren<Collider>();
+    if ( coll != null && effect.collider != null)
+    {
+      Physics.IgnoreCollision(effect.collider, coll);
+    }
   }
 
   public override void Loop()
@@ -87,7 +93,6 @@
     }
 
     float radins = 0;
-    Vector3 targetPos = Vector3.zero;
 
     if (m_releaseAngle != 0)
     {
@@ -110,25 +115,20 @@
         radins = (-m_releaseAngle / 2 + m_releaseAngle / (m_releaseCount - 1) * m_angleIndex++) * Mathf.Deg2Rad; //开始角度
       }
 
-      Vector2 releaseVec = new Vector2(m_targetPoint.x - m_releasePoint.x, m_targetPoint.z - m_releasePoint.z);
+      // Rotates the release-to-target XZ vector by radins with the standard 2D rotation, keeping
+      // its length, and places it back on the release point. Using the release point's height
+      // keeps LookAt turning the effect only horizontally.
+      float dx = m_targetPoint.x - m_releasePoint.x;
+      float dz = m_targetPoint.z - m_releasePoint.z;
+      float cos = Mathf.Cos(radins);
+      float sin = Mathf.Sin(radins);
 
-      // Rotates the release-to-target XZ vector by radins with the standard 2D rotation, keeping
-      // its length.
-      Vector2 angleVec = new Vector2(releaseVec.x * Mathf.Cos(radins) - releaseVec.y * Mathf.Sin(radins),
-        releaseVec.x * Mathf.Sin(radins) + releaseVec.y * Mathf.Cos(radins));
-
-      targetPos = angleVec + new Vector2(m_releasePoint.x, m_releasePoint.z);
-    }
-    else
-    {
-      // With no angle the target's XZ position is used directly.
-      targetPos = new Vector2(m_targetPoint.x, m_targetPoint.z);
+      return new Vector3(m_releasePoint.x + (dx * cos - dz * sin), m_releasePoint.y,
+        m_releasePoint.z + (dx * sin + dz * cos));
     }
 
-    // Using the release point's height keeps LookAt turning the effect only horizontally.
-    Vector3 newTarget = new Vector3(targetPos.x, m_releasePoint.y, targetPos.y);
-
-    return newTarget;
+    // With no angle the target's XZ position is used directly, at the release point's height.
+    return new Vector3(m_targetPoint.x, m_releasePoint.y, m_targetPoint.z);
   }
 
   protected override void SkillEffectAttack()
